The console resize path handles a missing profile name and an unknown profile, but other bad input gets through. If no files are named on the command line, the batch still starts with nothing to do. Mistyped paths are handed to the resizer unchecked. If the profile's settings file is missing or malformed, the exception escapes Resize instead of being reported.

Each of these cases should end with a clear message and the usual "Press any key" pause, like the existing profile checks. Paths that do not exist should be named and skipped, and the remaining files should still be resized.

Resize gets its input from Utils.ExtractCommandLineArgs, which fills fileNamesFromCommandLine, profileName and the two flags. The method checks only the profile. An empty profileName and a name that FindResizeProfileByName cannot resolve both print a message, wait for a key and return. The list of file names goes to the BatchResizer constructor without any look at it. The profile's file is read by ResizeSettings.DeSerializeFromFile with no protection, and the comment above that call already says that a missing or malformed file throws there.

That leaves three gaps. First, with no file arguments the list is empty, or possibly null depending on how the helper fills it. The method still prints "Preparing to resize... done." and starts the worker. At best the user then sees "Resized images: " with what is probably a zero count. At worst the resizer trips over the empty or null list and the failure comes back through the completion handler as a generic error.

Second, a mistyped path goes straight to the resizer. How BatchResizer reacts to a name that does not exist still has to be checked. It probably either fails the whole run or skips the name silently, and neither tells the user which argument was wrong.

Third, an unreadable profile file throws out of Resize itself. That happens before the worker exists, so no completion handler reports it and the console run just ends in an unhandled exception.

I want these cases to behave like the two profile checks that already exist. Each should print a plain message, then the blank line, then "Press any key to continue...", call Console.ReadKey and return. That keeps the console experience consistent. The empty-list check goes before the profile checks, so someone who gives neither files nor a profile is first told about the files. I accept that small change in which message wins when both are missing.

For missing paths I considered stopping the whole run at the first bad name. But the overwrite prompt already treats files one by one, and a batch of fifty photos should not be thrown away because one argument has a typo. So each name that is neither an existing file nor an existing directory is reported with "File <name> was not found and will be skipped." and left out. The rest go into a new list, and that list is what BatchResizer receives. I accept directories as well as files on purpose: I am not certain the resizer only takes files, and the check should not reject anything it may accept today. If nothing survives the filter, the method stops with "None of the specified files were found." instead of starting an empty batch.

File.Exists and Directory.Exists both return false for null or empty strings rather than throwing, so an odd empty argument is simply reported and skipped. Relative paths resolve against the current directory, which is probably what the resizer does when it opens them too. These calls need System.IO, so the imports gain that namespace.

For the profile file, the read moves into a try block that catches Exception and prints "Settings of profile <name> could not be read: " followed by the exception's message. I catch broadly because DeSerializeFromFile can fail with a missing file, an access problem or an XML error, and the console user needs the same outcome for all of them. "Preparing to resize..." was written with Console.Write and no line break, so the catch starts with an empty WriteLine, the same way the "Profile with name ... was not found." branch does. The comment above the call is now wrong, because the method no longer lets the exception escape, so I reword it. The file header also describes the flow of Resize, so it now mentions that missing names are left out and that the method stops when no file remains or the profile file cannot be read.

Two examples. Take the arguments "a.jpg" and "missng.jpg", where only a.jpg exists. Today both names reach BatchResizer. With the change the console shows "File missng.jpg was not found and will be skipped.", then "Preparing to resize... done.", and only a.jpg is resized. Now take a valid profile whose XML file was deleted. Today the exception ends the process. With the change the user reads "Settings of profile <name> could not be read: " plus the exception text, presses a key, and Resize returns without setting isRunning or starting the worker.

Nothing else needs to change. When every name exists and the profile loads, the list handed to BatchResizer has the same entries in the same order as before. The handlers, the overwrite delegate and the wait loop are untouched. A test should cover an empty argument list, a list mixing existing and missing paths (only the existing ones reach the resizer, in order), a list where every path is missing, and a profile entry whose file is absent or not valid XML. In each stopping case the batch must not start.

@@ -1,7 +1,9 @@
 /*
- * Runs a batch photo resize from the console. Resize reads the command-line arguments, looks up
- * the named profile in the settings loaded at startup, loads that profile's ResizeSettings from
- * its file and starts a BatchResizer in the background. The calling thread then polls the shared
+ * Runs a batch photo resize from the console. Resize reads the command-line arguments, leaves out
+ * named files that do not exist, looks up the named profile in the settings loaded at startup,
+ * loads that profile's ResizeSettings from its file and starts a BatchResizer in the background.
+ * It stops with a message when no file is left or the profile file cannot be read. The calling
+ * thread then polls the shared
  * static isRunning flag, which the completion handler clears on every outcome. While the batch
  * runs, the resizer calls ConfirmOverwrite for existing target files and raises progress events,
  * and both read the overwriteAll flag filled from the command line.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 using ResizeMyPhotos_.DataTypes;
@@ -45,6 +48,42 @@
             Utils.ExtractCommandLineArgs(out executablePath, out fileNamesFromCommandLine,
                 out profileName, out commandLineSilent, out overwriteAll);
             
+            // Without any input files the batch would have nothing to do, so the method stops
+            // after the user presses a key.
+            if (fileNamesFromCommandLine == null || fileNamesFromCommandLine.Count == 0)
+            {
+                Console.WriteLine("Please specify at least one file to resize when using -nogui parameter.");
+                Console.WriteLine();
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey();
+                return;
+            }
+
+            // Names that point to neither a file nor a folder are reported and left out, so one
+            // mistyped path does not reach the resizer.
+            List<String> existingFileNames = new List<String>();
+            foreach (string fileName in fileNamesFromCommandLine)
+            {
+                if (File.Exists(fileName) || Directory.Exists(fileName))
+                {
+                    existingFileNames.Add(fileName);
+                }
+                else
+                {
+                    Console.WriteLine("File " + fileName + " was not found and will be skipped.");
+                }
+            }
+
+            if (existingFileNames.Count == 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("None of the specified files were found.");
+                Console.WriteLine();
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey();
+                return;
+            }
+
             // Without a profile there are no resize settings to load, so the method stops after
             // the user presses a key.
             if (string.IsNullOrEmpty(profileName))
@@ -69,10 +108,22 @@
             }            
 
             ResizeSettings resizeSettings;
-            // Reads the profile's XML file; a missing or malformed file throws here, before any
-            // resizing starts.
-            resizeSettings = ResizeSettings.DeSerializeFromFile(profileEntry.FilePath);
-            BatchResizer batchResizer = new BatchResizer(fileNamesFromCommandLine, resizeSettings, locales);
+            // Reads the profile's XML file; a missing or malformed file is reported here and the
+            // method stops before any resizing starts.
+            try
+            {
+                resizeSettings = ResizeSettings.DeSerializeFromFile(profileEntry.FilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Settings of profile " + profileName + " could not be read: " + ex.Message);
+                Console.WriteLine();
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey();
+                return;
+            }
+            BatchResizer batchResizer = new BatchResizer(existingFileNames, resizeSettings, locales);
             // Removing each handler before adding it keeps at most one subscription per handler on
             // this resizer.
             batchResizer.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(batchResizer_RunWorkerCompleted);
